RunReceiveLoop treats any byte other than the 0x24 marker at a packet boundary as a protocol error and stops reception. In RTSP over TCP, however, the server may legally place an RTSP response between interleaved packets, for example the answer to a keep-alive request. Such an answer currently ends the stream.

Callers should be able to ask to be given these responses as text, headers and any body included, while media reception carries on. Callers that do not ask must see exactly today's behaviour, and any other unexpected bytes must still be rejected with the present error.

The parse loop accepts one kind of unit at a packet boundary. Once four bytes are available, it compares the byte at `debugValue` with 0x24 and throws "Неверный заголовок TCP-Interleaved пакета." for anything else. That is right for corrupted data. However, RTSP over TCP shares one connection between media packets and RTSP messages, so a server may answer a request between two packets. That answer begins with the letter R, 0x52, and the loop cannot tell it from garbage.

Take the response `RTSP/1.0 200 OK`, a `CSeq: 5` header and the blank line, each ended by CRLF. It is 28 bytes long: 17 for the status line, 9 for the header and 2 for the blank line. If it starts at offset 0 and a media packet follows at offset 28, the present check sees 0x52 and throws, although the packet at offset 28 is perfectly good. With a handler set, the new code passes those 28 bytes on as text and sets `debugValue` to 28, where the next iteration finds 0x24.

I make this opt-in through a settable property, `RtspResponseReceived`, of type `Action<string>`. If it is null, the branch throws the same exception with the same text as now. A constructor parameter would also work, but adding one changes a public signature, and even an optional parameter breaks code that is already compiled against it. A property leaves construction alone and still lets a caller set the handler before starting the loop.

A cheaper idea is to skip bytes until the next 0x24. I reject it, because 0x24 is the dollar sign and may appear inside a header value or a body. The loop would then take arbitrary text for a channel byte and a length, and lose its place in the stream. An RTSP response states its own extent, through the blank line and `Content-Length`, so reading exactly that much is both possible and safer.

I recognise a response by its first four bytes being `RTSP`. The loop above the check already guarantees that at least four bytes are available, so this test needs no further read. Other data still gets the present exception even with a handler set. That includes requests sent by the server, which start with a method name. Answering those is a different job, and quietly swallowing them would hide a message that expects a reply.

A response can be cut anywhere by a read, so it needs the same treatment as a packet header or payload: move the unread bytes to the start of the buffer, then read more after them. Those steps already stand twice in the loop, with different error texts. A third copy would be hard to justify, so I put them into `RefillBuffer`, which takes the offset and the valid byte count by reference and the error text as an argument.

The two existing callers keep their behaviour. "Ошибка чтения из сокета 1" still belongs to a header and "Ошибка чтения из сокета 2" to a payload, and each read still asks for `ReadChunkSize` minus the bytes kept. The only difference is that the payload path now skips the block copy when the offset is already zero, as the header path does today. Copying a range onto itself has no effect, so nothing observable depends on it.

`ReceiveRtspResponse` first looks for CR LF CR LF between the offset and the valid count, and refills until it is found. It then reads `Content-Length` from the header text and refills until the body is there as well. A missing header means no body, which is the usual case for a keep-alive answer. The name is compared without regard to case, because RTSP header names are case-insensitive.

A split case shows why the references matter. Suppose 102400 bytes are valid and the response starts at offset 102390, so only `RTSP/1.0 2` has arrived. Today the loop throws on the R. In the new code the search finds no blank line, the ten bytes move to offset 0, and up to 102390 more are requested. `debugValue` is then 0 and `ssClosedConnection` is ten plus whatever the read returned, so the loop continues from consistent values.

Length needs a bound, because refills never go beyond `ReadChunkSize`. If a full 102400 bytes hold no blank line, another read would ask for zero bytes and come back looking like a closed socket. I throw "Слишком длинный ответ RTSP." instead, which names the real cause. The same message covers a `Content-Length` larger than the room left after the headers. Comparing against that remainder before adding the two numbers also avoids an integer overflow.

A `Content-Length` that is not a number, or is negative, leaves the end of the response unknown. Treating it as zero would make the body look like the next packet and produce a misleading marker error, so I throw a message about that header instead. A stream that ends in the middle of a response throws "Ошибка чтения из сокета 4", following the numbering of the existing read errors.

The handler gets one string with the status line, the headers and the body, decoded as UTF-8, which leaves plain ASCII headers unchanged. I advance `debugValue` before calling it, so the unit is fully consumed by then. The call runs on the receiving thread, so a slow handler delays media and an exception from it leaves `RunReceiveLoop`; the property comment says the former. I also copy the property to a local, so that clearing it from another thread cannot cause a null call between the check and the invocation.

The `continue` after the handler is safe because the `for` statement has no increment part, and the offset has already been moved. If the response was the last thing in the buffer, `debugValue` equals `ssClosedConnection` and the inner loop simply ends. Two comments promise that the offset always lands on the next marker byte. That is no longer always so, and I reword them to say it lands on the start of the next packet or response.

Tests can feed `RunReceiveLoop` from a stream that returns chosen chunk sizes. One should place the 28-byte response between two packets and expect both packets, plus the exact text once. Another should deliver a response with a ten-byte body one byte at a time and expect the same result as in one piece. A third should run without a handler and expect the present marker exception, and a fourth should set a handler, send bytes that are neither 0x24 nor `RTSP`, and expect that exception too.

@@ -7,7 +7,8 @@
  * buffer. The subscription with the same channel and frame value then receives either the payload
  * or a null, and its stored sequence number and end flag are updated. After each read chunk, a
  * prebuilt RTCP report carrying the latest SSRC is written to the output stream, at a rate limited
- * by the session settings.
+ * by the session settings. If RtspResponseReceived is set, RTSP responses that arrive between
+ * packets are read whole and passed to it as text instead of ending reception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
     /// compares against millisecond tick counts, so it is read as seconds.
     /// </summary>
     private RtspSessionSettings _sessionSettings;
+
+    /// <summary>
+    /// Receives each RTSP response found between interleaved packets: status line, headers and
+    /// body in one string. It is called on the receiving thread, so a slow handler delays the
+    /// packets that follow. While it is null, such a response is a protocol error.
+    /// </summary>
+    public Action<string> RtspResponseReceived { get; set; }
 
     /// <summary>
     /// Only stores the references; nothing is read or checked until RunReceiveLoop, so a null
@@ -105,7 +113,7 @@
         while ((ssClosedConnection = _inputStream.Read(buffer1_0, 0, ReadChunkSize)) > 0)
         {
             // debugValue is the parse offset into buffer1_0; each iteration consumes exactly one
-            // interleaved packet and leaves the offset on the next marker byte.
+            // interleaved packet or RTSP response and leaves the offset on the start of the next.
             for (int debugValue = 0; debugValue < ssClosedConnection;)
             {
                 // A header needs four bytes (marker, channel and two length bytes); while fewer
@@ -114,33 +122,29 @@
                 // 102398 more are requested.
                 while (ssClosedConnection - debugValue < 4)
                 {
-                    int quantityDataOfByteInBuffer = (ssClosedConnection - debugValue);
-                    // 1. Перекопировать в начало буфера все оставшиеся не обработанные данные.
-                    if (debugValue > 0)
-                        Buffer.BlockCopy(buffer1_0, debugValue, buffer1_0, 0, quantityDataOfByteInBuffer);
-                    debugValue = 0;
-                    ssClosedConnection = quantityDataOfByteInBuffer;
-                    // 2. Добить буффер остатком данных.
-                    int originQuantityDataOfByte =
-                        _inputStream.Read(buffer1_0,
-                                                      ssClosedConnection,
-                                                      ReadChunkSize -
-                                                      ssClosedConnection);
                     // A stream that ends or fails in the middle of a header cannot be parsed
                     // further, so it throws rather than reading a partial header.
-                    if (originQuantityDataOfByte <= 0)
-                    {
-                        throw new Exception("Ошибка чтения из сокета 1");
-                    }
-                    else
-                    {
-                        ssClosedConnection += originQuantityDataOfByte;
-                    }
+                    RefillBuffer(buffer1_0, ref debugValue, ref ssClosedConnection,
+                                 "Ошибка чтения из сокета 1");
                 }
                 // Вообще отлов ошибки протокола Interleaved.
                 if (buffer1_0[debugValue] != 0x24)
                 {
-                    throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
+                    // Only an RTSP response is accepted here, and only if somebody wants it; the
+                    // four bytes compared are already available.
+                    Action<string> responseHandler = RtspResponseReceived;
+                    if (responseHandler == null ||
+                        Encoding.ASCII.GetString(buffer1_0, debugValue, 4) != "RTSP")
+                    {
+                        throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
+                    }
+
+                    int responseLength = ReceiveRtspResponse(buffer1_0, ref debugValue,
+                                                             ref ssClosedConnection);
+                    string response = Encoding.UTF8.GetString(buffer1_0, debugValue, responseLength);
+                    debugValue += responseLength;
+                    responseHandler(response);
+                    continue;
                 }
 
 
@@ -167,23 +171,10 @@
                 // Сокет не дочитал до заявленного размера пакета.
                 while (ssClosedConnection - debugValue < packageSizeTcpInterleaved)
                 {
-                    int quantityDataOfByteInBuffer = ssClosedConnection - debugValue;
-                    // 1. Перекопировать в начало буфера все оставшиеся не обработанные данные.
-                    Buffer.BlockCopy(buffer1_0, debugValue, buffer1_0, 0, quantityDataOfByteInBuffer);
-                    debugValue = 0;
-                    ssClosedConnection = quantityDataOfByteInBuffer;
-                    // 2. Добить буффер остатком данных.
-                    int originQuantityDataOfByte =
-                        _inputStream.Read(buffer1_0,
-                                                      ssClosedConnection,
-                                                      ReadChunkSize - ssClosedConnection);
                     // A stream that ends or fails in the middle of a payload throws, so a
                     // truncated packet is never parsed.
-                    if (originQuantityDataOfByte <= 0)
-                    {
-                        throw new Exception("Ошибка чтения из сокета 2");
-                    }
-                    ssClosedConnection += originQuantityDataOfByte;
+                    RefillBuffer(buffer1_0, ref debugValue, ref ssClosedConnection,
+                                 "Ошибка чтения из сокета 2");
                 }
 
                 // Packets on unknown channels are not parsed, but they are still skipped by the
@@ -369,7 +360,7 @@
                 }
 
                 // Advances past the payload for every packet, matched or not, leaving the offset
-                // on the next marker byte.
+                // on the start of the next packet or RTSP response.
                 debugValue += packageSizeTcpInterleaved;
             }
 
@@ -430,4 +421,91 @@
             throw new Exception("Ошибка чтения из сокета 3");
         }
     }
+
+    /// <summary>
+    /// Moves the unprocessed bytes to the buffer's start and reads more data after them; throws
+    /// with the given message when the stream has no more data.
+    /// </summary>
+    private void RefillBuffer(byte[] buffer, ref int offset, ref int validCount, string errorMessage)
+    {
+        // 1. Перекопировать в начало буфера все оставшиеся не обработанные данные.
+        int unreadCount = validCount - offset;
+        if (offset > 0)
+            Buffer.BlockCopy(buffer, offset, buffer, 0, unreadCount);
+        offset = 0;
+        validCount = unreadCount;
+        // 2. Добить буффер остатком данных.
+        int readCount = _inputStream.Read(buffer, validCount, ReadChunkSize - validCount);
+        if (readCount <= 0)
+        {
+            throw new Exception(errorMessage);
+        }
+        validCount += readCount;
+    }
+
+    /// <summary>
+    /// Reads until the RTSP response at the offset is complete and returns its length, body
+    /// included. The response must fit into ReadChunkSize bytes.
+    /// </summary>
+    private int ReceiveRtspResponse(byte[] buffer, ref int offset, ref int validCount)
+    {
+        int headerLength;
+        while ((headerLength = FindResponseHeaderLength(buffer, offset, validCount)) < 0)
+        {
+            if (validCount - offset >= ReadChunkSize)
+            {
+                throw new Exception("Слишком длинный ответ RTSP.");
+            }
+            RefillBuffer(buffer, ref offset, ref validCount, "Ошибка чтения из сокета 4");
+        }
+
+        int contentLength = ParseContentLength(Encoding.ASCII.GetString(buffer, offset, headerLength));
+        if (contentLength > ReadChunkSize - headerLength)
+        {
+            throw new Exception("Слишком длинный ответ RTSP.");
+        }
+
+        while (validCount - offset < headerLength + contentLength)
+        {
+            RefillBuffer(buffer, ref offset, ref validCount, "Ошибка чтения из сокета 4");
+        }
+        return headerLength + contentLength;
+    }
+
+    /// <summary>
+    /// Returns the header length with the closing blank line, or -1 if that line has not arrived.
+    /// </summary>
+    private static int FindResponseHeaderLength(byte[] buffer, int offset, int validCount)
+    {
+        for (int i = offset; i + 3 < validCount; i++)
+        {
+            if (buffer[i] == '\r' && buffer[i + 1] == '\n' &&
+                buffer[i + 2] == '\r' && buffer[i + 3] == '\n')
+            {
+                return i + 4 - offset;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the body length given by the headers; a response without Content-Length has no body.
+    /// </summary>
+    private static int ParseContentLength(string responseHeader)
+    {
+        const string name = "Content-Length:";
+        foreach (string line in responseHeader.Split('\n'))
+        {
+            if (!line.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int contentLength;
+            if (!int.TryParse(line.Substring(name.Length).Trim(), out contentLength) || contentLength < 0)
+            {
+                throw new Exception("Неверный заголовок Content-Length в ответе RTSP.");
+            }
+            return contentLength;
+        }
+        return 0;
+    }
 }
